The recruitment screen does more work than it needs to. Its per-frame update keeps running for as long as the screen object is active, even when no card reveal is in progress. Taking a card also fetches the whole team list again for every jersey number it tries, so an unlucky run of draws repeats the same lookup. Neither cost should be there: an idle screen should cost nothing per frame, and one pick should read the team once. Reveal timing, the spread of jersey numbers and everything else players see must stay as they are.

Two pieces of work here are repeated without producing anything new. The first is Update, which Unity calls every frame on an enabled component. It starts by testing isPreAnimating, and once the reveal reaches card index 4 and isAnimating goes false, nothing is left for it to advance. It is still called on every later frame, and also from the moment Close clears all three flags, which is the state the screen sits in most of the time.

The second is the jersey number search in ClickCard. Each pass of the while loop draws one number from 0 to 99, calls GetTeamData, and walks the list until it finds a match or runs out. The team does not change between passes, so every call after the first asks a question that has already been answered. GetTeamData probably assembles a list from several groups of players, which would make each repeat an allocation too, though that still has to be checked. The repeat is wasteful either way.

For the idle frames I use the component's own enabled flag. Close switches it off, InitAnimation switches it on, and the branch for index 4 switches it off again when the reveal is over. An early return at the top of Update would save almost nothing, because the tests are already cheap and the call from the engine is the part worth avoiding. A coroutine would also leave no idle cost, but it would mean rewriting the reveal's timing, and the timing is exactly what must not move.

Switching the component off only stops the engine's per-frame callback. Public methods on a disabled component still run, and so do button listeners bound to them. That matters because the buy button is wired to ClickBackground and the shop calls Refresh through the static instance while the buy screen is up. Both keep working with Update asleep, and OpenPack still reaches InitAnimation, which wakes it.

The order of events in a reveal needs care. InitAnimation sets isPreAnimating and enables the component before it stamps _TIMER, all inside one call, so Update cannot run in between with a stale timer. The pre-animation wait compares Time.time with _TIMER and needs more than _PRE_ANIMATION_TIME to pass, so it makes no difference whether the first Update after waking lands in the same frame or the next. If a card is taken before the reveal finishes, ClickCard does not touch enabled, so the remaining steps play out as they do now and the component goes to sleep at index 4.

For the jersey search I read the team once, put the numbers in a HashSet, and draw until the number is not in it. I considered listing the free numbers and picking one at random, which would need exactly one draw. That gives the same even spread, but it consumes the random sequence differently, so anything that depends on a fixed seed would see other results. Keeping the retry means the same draws are accepted and rejected in the same order, with one Random.Range call per attempt.

Take a team wearing 7 and 10, with draws of 7, 10 and then 23. Today that is three calls to GetTeamData and three walks over the list, the last of them over every player, and the result is 23. With the set it is one call, one walk to fill it and three lookups, and the result is still 23. If the first draw is 23, both versions call GetTeamData once and walk the full list once, so the common case gains nothing and pays for one small set. The benefit grows with the number of retries, and I would not claim more than that for it.

A set also suits odd data better than a table of one hundred flags. If a player carries a number outside 0 to 99, a table would need a bounds check, while the set simply holds a value that no draw can match, which is how the present comparison treats it. Two players sharing a number collapse into one entry, with the same outcome. If all hundred numbers were worn, the search would never end, today or afterwards; the roster cap probably rules that out, and I leave that behaviour alone.

The comment above the search describes a check against the team on each draw, so it has to say that the numbers are gathered first. Update deserves a short summary too, because a component that turns itself off is easy to misread as broken when someone inspects it in the editor. HashSet sits in the same namespace as the List already used there.

A test should open two packs in a row, taking a card from each after the reveal has finished, and confirm that all three cards animate the second time; that is the case a missing wake-up would break. It should also check that the component is disabled after Close and after a full reveal, and enabled right after OpenPack. For the numbers, a team holding every value but one must always yield the remaining one, and a fixed seed should give the same number as before.

@@ -152,6 +152,9 @@
         isPreAnimating = false;
         isAnimating = false;
         isComplete = false;
+
+        // No reveal is running, so Update has nothing to do.
+        enabled = false;
     }
 
     public void ClickBackground()
@@ -194,31 +197,25 @@
 
     public void ClickCard(mCardUI _Selection)
     {
-        int _New_Number = -1;
-
-        // Draws jersey numbers from 0 to 99 until one matches no player from GetTeamData; if the
-        // team wears 7 and 10, a draw of 7 is retried and a draw of 23 is kept.
-        while (_New_Number == -1)
-        {
-            int _Temp_Num = Random.Range(0, 100);
-            List<mPlayerData> _Team_Data_List = GameController.instance._Team_Data.GetTeamData();
-
-            bool _Flag = false;
-
-            for (int i = 0; i < _Team_Data_List.Count; i++)
-            {
-                if (_Temp_Num == _Team_Data_List[i]._Jersey_Number)
-                {
-                    _Flag = true;
-                    break;
-                }
-            }
-
-            if (!_Flag)
-            {
-                _New_Number = _Temp_Num;
-            }
-        }
+        // The team does not change while a number is being picked, so it is read once and the
+        // numbers already worn are collected before the first draw.
+        List<mPlayerData> _Team_Data_List = GameController.instance._Team_Data.GetTeamData();
+        HashSet<int> _Taken_Numbers = new HashSet<int>();
+
+        for (int i = 0; i < _Team_Data_List.Count; i++)
+        {
+            _Taken_Numbers.Add(_Team_Data_List[i]._Jersey_Number);
+        }
+
+        int _New_Number;
+
+        // Draws jersey numbers from 0 to 99 until one is not taken; if the team wears 7 and 10, a
+        // draw of 7 is retried and a draw of 23 is kept.
+        do
+        {
+            _New_Number = Random.Range(0, 100);
+        }
+        while (_Taken_Numbers.Contains(_New_Number));
 
         _Selection._Data._Jersey_Number = _New_Number;
 
@@ -269,6 +266,9 @@
 
         isPreAnimating = true;
 
+        // Update is switched off between reveals, so it is woken here.
+        enabled = true;
+
         _TIMER = Time.time;
         isComplete = false;
 
@@ -322,6 +322,10 @@
         return _Ret;
     }
 
+    /// <summary>
+    /// Advances the reveal. The component is enabled by InitAnimation and disabled again when the
+    /// reveal ends or the screen closes, so an idle screen has no per-frame cost.
+    /// </summary>
     private void Update()
     {
         // If it is done pre-animating. 
@@ -356,6 +360,8 @@
                 else if (_Anim_Card_Index == 4)
                 {
                     isAnimating = false;
+                    // The reveal is over; InitAnimation enables Update again for the next pack.
+                    enabled = false;
 
                 }
 
